The code that switches per-device activity settings on and off repeats itself. The same run of twelve settings assignments is spelled out three times, and the disabling copy has already drifted: it writes group 4 twice. The two enabling operations differ only in how many devices they check, and turning the integration on restates the rule for when the activity grid may be enabled. Any change to the settings groups or to that rule has to be made in several places. Please state each of these once, keeping behaviour and the existing public methods as they are.

The two public enabling methods do the same job. Each walks over devices, tests whether activeClients contains a.eg.뻽뼄(), and for a match writes the localized text for a.eg.뼯() into column 0 of twelve settings arrays. The only thing that separates the loops is the upper bound: one runs to MainConfigureForm.MAX_NUM_RADIO_BUTTONS, the other to mainConfigureForm.iNumberOfLorrenexDevices. Someone reading both has to compare them line by line to be sure of that, because the summary on the first method points out the different bound but does not say that the rest is the same.

The disabling method has a third copy of the assignments, with a.eg.뻽뼂() as the text. That copy shows what repetition does over time: statusGroup4Settings[i][0] is assigned on two consecutive lines. The second assignment stores the same text in the same slot, so it does no harm, but it makes a reader stop and wonder whether another group was meant. Groups 1 to 12 are all present, so nothing is missing and the extra line is simply redundant.

So the cause is that two ideas have no name of their own. One is "write this text to all twelve groups of one device", and the other is "switch activities on for the first so many devices". Once each is a method, the public methods shrink to the part that really differs, and a thirteenth group would need one new assignment, not three.

For the first idea I want a private method, WriteActivityStatus, that takes a device index and the text. It holds the twelve assignments and knows nothing about why the device was chosen. That matters because the enabling and disabling conditions are opposites: enabling acts on devices that contain a.eg.뻽뼄(), disabling on devices that do not. I leave the test in each loop and pass only the outcome, so the inversion stays plain to see at the place where it applies.

For the second idea, the existing loop of the first enabling method becomes the body of a private EnableActivitiesForDevices with a deviceCount parameter. Both public methods then call it, one with the static limit and the other with the instance count. The grid step goes with the loop, since it too is the same in both: if the grid has rows, cell 1 of the first row gets the localized text and EnableActivitiesGrid is called. It still runs after the loop, whether or not any device matched.

I considered folding disabling in as well, with a boolean that picks the text, the condition and the grid call. I decide against it. The flag would have to steer three separate decisions, and the result would be harder to follow than two short loops. It would also blur the fact that disabling is not a true reversal: devices that do contain a.eg.뻽뼄() are skipped there and keep their values.

Another option is to gather the twelve arrays into one collection and loop over it. That would shorten the helper further, but it depends on how those fields are declared and whether they are ever replaced after construction, which would have to be checked first. Twelve plain assignments in a single place are easy to scan, and a doubled or missing number stands out there. I prefer that to a cleverer structure with more assumptions behind it.

Take the instance count at 3, with only device 1 containing a.eg.뻽뼄(). Today the loop checks indexes 0, 1 and 2, and for index 1 it looks up the localized text twelve times and makes twelve writes. Afterwards deviceCount is 3, the same three indexes are checked, and index 1 still gets twelve writes of the same text, from a single lookup. Devices 0 and 2 are untouched in both cases. With a count of 0 no settings are written either way, and only the grid step can have an effect.

Now take the disabling method with a device at index 0 that does not contain a.eg.뻽뼄(). Today it gets thirteen writes, two of them to statusGroup4Settings[0][0]. Afterwards it gets twelve, one per group. Column 0 ends up holding the same text in every group, so anything that later reads the settings finds the same values. The other columns are not written in either version.

There are two small differences in evaluation. The localized text is fetched once per matching device and handed over, where today it is fetched for every assignment. The instance count is read once as an argument, where today it is read at each pass of the loop condition. Neither should be noticeable: the lookup probably returns the same text for the same key within one call, and nothing in the loop body assigns the count. I keep the lookup inside the condition, so for the settings it still happens only when a device qualifies.

The third repetition sits in the code that enables the integration. It tests bManageDeviceIndependentlyInPhonesForm and then enables the activity grid, and its own comment says that it follows the same rule as EnableActivitiesGrid. A comment that promises two places agree is weaker than a call that makes them agree, so I call EnableActivitiesGrid there. With the flag set the grid is enabled; with it clear the grid is left as it is, exactly as now. The call stays in the same position, after dataGridView1 is enabled and before 뻿뻾.

Some comments have to move with the code. The summary on the first enabling method speaks of "this loop" and "the method below", and both phrases would become wrong once the loop lives in the shared method that follows it. It should name EnableDeviceFunctionsForActivities and describe the difference as the number of devices checked. The remark that only column 0 is written belongs on the method that does the writing, and the zero-device remark stays with the caller that passes the instance count.

As for compatibility, the public methods keep their names, their empty parameter lists and their void results. The main configuration form creates this object through its parameterless constructor and keeps it in a field, and none of that is affected. The two new methods are private, so they add nothing for other classes to depend on. As the class is partial, I should check that no other part already declares a method with either name and matching parameters; a clash would show up at once as a build error.

A test should pin down results, not call counts. For enabling, I would set up a mix of matching and non-matching devices, confirm that column 0 of all twelve groups changes only for the matching ones, and confirm that a neighbouring column keeps its contents. One matching device placed beyond the instance count but within the static limit separates the two public methods: only the one using the static limit should reach it. For disabling, the same mix should change only the non-matching devices, with group 4 checked along with the rest. Last, enabling the integration with at least one device should be tried with the flag set and with it clear, to show that the grid still follows the flag.

@@ -15,32 +15,26 @@
     public partial class CiscoFinesseApp
     {
         /// <summary>
-        /// Unlike the method below, this loop is bounded by the static MainConfigureForm.MAX_NUM_RADIO_BUTTONS, not
-        /// the instance count iNumberOfLorrenexDevices.
+        /// Unlike EnableDeviceFunctionsForActivities, this checks as many devices as the static
+        /// MainConfigureForm.MAX_NUM_RADIO_BUTTONS, not the instance count iNumberOfLorrenexDevices.
         /// </summary>
         public void EnableDeviceFunctionsForActivitiesIfNoDeviceIsConnected()
         {
-            for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; ++i)
+            EnableActivitiesForDevices(MainConfigureForm.MAX_NUM_RADIO_BUTTONS);
+        }
+
+        /// <summary>
+        /// Switches activities on for the matching devices among the first deviceCount, then updates the grid.
+        /// </summary>
+        private void EnableActivitiesForDevices(int deviceCount)
+        {
+            for (int i = 0; i < deviceCount; ++i)
             {
                 // Only devices whose activeClients contains a.eg.뻽뼄() get their activity settings switched
                 // on; all other devices are left as they are.
                 if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼄()))
                 {
-                    // Only column 0 of device i's row is written in each of the twelve settings
-                    // arrays, and all twelve get the same localized value; other columns keep
-                    // their contents.
-                    statusGroup1Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup2Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup3Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup4Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup5Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup6Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup7Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup8Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup9Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup10Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup11Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup12Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
+                    WriteActivityStatus(i, Localization.GetLocalizedString(a.eg.뼯()));
                 }
             }
             // The RowCount check guards the Rows[0] access; with an empty grid, neither the cell
@@ -56,31 +50,9 @@
 
         public void EnableDeviceFunctionsForActivities()
         {
-            // With zero devices the loop body never runs and only the grid step below can change
+            // With zero devices no settings are written and only the grid step can change
             // anything; with 3 devices, indexes 0, 1 and 2 are checked.
-            for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; ++i)
-            {
-                if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼄()))
-                {
-                    statusGroup1Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup2Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup3Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup4Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup5Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup6Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup7Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup8Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup9Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup10Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup11Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    statusGroup12Settings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                }
-            }
-            if (dataGridView_ingram.RowCount != 0)
-            {
-                dataGridView_ingram.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼯());
-                EnableActivitiesGrid();
-            }
+            EnableActivitiesForDevices(mainConfigureForm.iNumberOfLorrenexDevices);
         }
 
         /// <summary>
@@ -95,19 +67,7 @@
                 {
                     // Devices that do contain a.eg.뻽뼄() are skipped here and keep whatever values
                     // they had, so this undoes the enable methods only for the other devices.
-                    statusGroup1Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup2Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup3Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup4Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup4Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup5Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup6Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup7Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup8Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup9Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup10Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup11Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    statusGroup12Settings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
+                    WriteActivityStatus(i, Localization.GetLocalizedString(a.eg.뻽뼂()));
                 }
             }
             if (dataGridView_ingram.RowCount != 0)
@@ -117,6 +77,26 @@
                 dataGridView_ingram.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뻽뼂());
                 DisableActivitiesGrid();
             }
+        }
+
+        /// <summary>
+        /// Writes the same text to column 0 of the device's row in each of the twelve settings arrays;
+        /// other columns keep their contents.
+        /// </summary>
+        private void WriteActivityStatus(int deviceIndex, string statusText)
+        {
+            statusGroup1Settings[deviceIndex][0] = statusText;
+            statusGroup2Settings[deviceIndex][0] = statusText;
+            statusGroup3Settings[deviceIndex][0] = statusText;
+            statusGroup4Settings[deviceIndex][0] = statusText;
+            statusGroup5Settings[deviceIndex][0] = statusText;
+            statusGroup6Settings[deviceIndex][0] = statusText;
+            statusGroup7Settings[deviceIndex][0] = statusText;
+            statusGroup8Settings[deviceIndex][0] = statusText;
+            statusGroup9Settings[deviceIndex][0] = statusText;
+            statusGroup10Settings[deviceIndex][0] = statusText;
+            statusGroup11Settings[deviceIndex][0] = statusText;
+            statusGroup12Settings[deviceIndex][0] = statusText;
         }
 
         internal void EnableActivitiesGrid()
@@ -156,12 +136,8 @@
                 mainConfigureForm.뻿뻧.Enabled = true;
                 mainConfigureForm.뻿뽘.Enabled = true;
                 dataGridView1.Enabled = true;
-                if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-                {
-                    // Follows the same rule as EnableActivitiesGrid, so that the grid is enabled
-                    // only when bManageDeviceIndependentlyInPhonesForm is set.
-                    dataGridView_ingram.Enabled = true;
-                }
+                // Enables the grid only when bManageDeviceIndependentlyInPhonesForm is set.
+                EnableActivitiesGrid();
                 mainConfigureForm.뻿뻾.Enabled = true;
 
                 // StopAlertFlash is reached only inside this branch, so with no devices
